The season tier popup always lets the player page at most two tiers past the starting one, and the screen that opens it has no say in that. Some screens would want to show only the player's own tier, others a longer stretch of what lies ahead. Let the opener put an optional 'ahead' entry in the Hashtable it already passes, giving the number of tiers that can be paged forward. Zero or less should mean no paging forward. Without the entry the popup must keep today's limit of two, and paging must never run past the last tier in the season table.

The distance a player can page forward is a literal 2, and it stands in two places. The right arrow handler only increments curShowduanwei while curShowduanwei - initShowDuanwei < 2, and updateInfo turns the right button off once the same difference is >= 2. OnShow reads 'duanwei' and 'jifen' from the Hashtable and nothing about range, so an opener has no way to ask for a shorter or longer preview.

The Hashtable is the natural place for the option. RankRoleInfoPop already opens this popup by passing one, and OnShow already turns its entries into ints with int.Parse on ToString. An extra entry, 'ahead', follows the same route and costs existing openers nothing. A public inspector field is the other candidate, since the class has plenty of those, but it would fix the range for the prefab and not for each opening, which is the thing that is missing.

The value lives in a private field, showAhead, next to initShowDuanwei, with a constant holding the default of 2. Both comparisons then read showAhead in place of the literal. They have to move together: if only the handler changed, updateInfo would still disable the arrow two tiers up and a larger value would never be reachable; if only updateInfo changed, the arrow would look live while clicks did nothing.

There is a second thing in the handler that a configurable range makes more important. It looks up initShowDuanwei + 1 in mStaticSeasonDic, so it asks whether the tier after the starting one exists, not the tier after the displayed one. With a start of 5 and a table ending at 6, standing on 6, the present test finds tier 6, the difference is 1, and the handler would step to 7, which has no entry. What stands in the way is that updateInfo disables the arrow when the displayed tier has no next tier, and a disabled button presumably takes no clicks.

With a limit of two, that mismatch can be off by one step at most. With a limit of, say, 5, the handler's own test would let it go several tiers past the end of the table, leaving the button state as the only guard. So I make the lookup use curShowduanwei + 1. In the example above the key becomes 7, maxScore becomes -1, and curShowduanwei stays at 6. At the starting tier the two keys are equal, so the first step forward behaves exactly as it does now.

Some values for the ordinary case, with a table that has entries well beyond tier 10. Start 5 and no 'ahead' entry: showAhead is 2, a click at 6 gives 6 - 5 = 1 < 2 and moves to 7, and at 7 the difference is 2, so the arrow turns off, just as under the present lines. Start 5 with 'ahead' set to 4: at 7 the difference is 2 < 4, so paging goes on through 8 to 9, where 4 >= 4 disables the arrow. The present lines ignore that entry and stop at 7.

With 'ahead' set to 0 the very first refresh computes 0 >= 0 and disables the right arrow, and the handler's 0 < 0 is false. The left arrow is a separate matter and keeps its own rule. A negative value lands in the same place, because 0 is also greater than any negative limit, so I see no need for a clamp. Text that does not parse throws from int.Parse, which is how the two existing entries already behave.

Resetting matters, because the popup object may well be kept between openings. OnShow puts showAhead back to the default before looking for the entry, so an opening without 'ahead' cannot inherit a limit from an earlier one even if OnHide has not run in between. OnHide also restores it, alongside the other paging fields. It goes to the default and not to zero, since zero is now a meaningful setting that blocks paging. I test the entry for null and not for key presence, so an opener that stores null under 'ahead' also gets two tiers.

Several comments state the limit as a fixed two: the file header, the notes on the tier fields, the handler's summary and the remark beside the disabled arrow. They all become wrong once the number can vary, so they need rewording, and the header's claim that OnHide zeroes the paging state has to soften to a reset. The summary on OnShow should document the new entry, since that is where the author of an opening screen would look.

A test should pin down four things: no entry stops at two tiers above the start; 4 stops at four; 0 leaves the right arrow disabled from the beginning; and a limit larger than the table allows stops at the last tier that has an entry. For the last one it is worth calling the click handler directly while on that tier, so that the handler's own check is exercised and not just the button state. Opening once with 'ahead' and then again without it covers the reset.

@@ -1,9 +1,10 @@
 /*
- * Shows a season tier popup. It starts at the player's own tier and lets them page forward up to
- * two tiers and back to the starting tier. OnShow reads the starting tier and points from a
- * Hashtable. Each arrow click adjusts curShowduanwei and then calls updateInfo, which reads
+ * Shows a season tier popup. It starts at the player's own tier and lets them page forward a
+ * limited number of tiers and back to the starting tier. OnShow reads the starting tier and points
+ * from a Hashtable, plus an optional 'ahead' entry that sets the limit; without it the limit is
+ * two tiers. Each arrow click adjusts curShowduanwei and then calls updateInfo, which reads
  * StaticDataModel.mStaticSeasonDic to enable or disable the arrows, load the tier icon, and fill
- * the points label and slider. OnHide zeroes the paging state and removes the loaded icon.
+ * the points label and slider. OnHide resets the paging state and removes the loaded icon.
  * SeasonItem, further down, is a list row that fills its labels and title icon when its vo is
  * assigned.
  */
@@ -26,15 +27,26 @@
     
 	/// <summary>
 	/// Tier currently displayed; the arrow handlers move it between initShowDuanwei and
-	/// initShowDuanwei + 2.
+	/// initShowDuanwei + showAhead.
 	/// </summary>
 	private int curShowduanwei;
 
     /// <summary>
     /// Tier passed in on show. The left arrow can't go below it, and the right arrow can't go more
-    /// than two above it.
+    /// than showAhead above it.
     /// </summary>
     private int initShowDuanwei;
+
+    /// <summary>
+    /// Value of showAhead when the opener passes no 'ahead' entry.
+    /// </summary>
+    private const int DEFAULT_SHOW_AHEAD = 2;
+
+    /// <summary>
+    /// How many tiers above initShowDuanwei the right arrow may reach. Zero or less keeps the popup
+    /// on the starting tier.
+    /// </summary>
+    private int showAhead = DEFAULT_SHOW_AHEAD;
 
     /// <summary>
     /// Player's points from OnShow. They are shown for every tier paged to, not as the points of
@@ -76,25 +88,25 @@
     }
 
     /// <summary>
-    /// Steps forward while fewer than two tiers above the start, and only when the table has an
-    /// entry for the tier after the starting one; maxScore -1 marks no entry. E.g. start 5, current
-    /// 6: 6 - 5 = 1 &lt; 2, so current becomes 7; at 7 the difference is 2 and further clicks do
-    /// nothing.
+    /// Steps forward while fewer than showAhead tiers above the start, and only when the table has
+    /// an entry for the tier after the displayed one; maxScore -1 marks no entry. E.g. start 5,
+    /// current 6, showAhead 2: 6 - 5 = 1 &lt; 2, so current becomes 7; at 7 the difference is 2 and
+    /// further clicks do nothing.
     /// </summary>
     void onRightClick(GameObject go)
     {
         int maxScore = 0;
 
-        if (StaticDataModel.mStaticSeasonDic.ContainsKey(initShowDuanwei + 1))
-        {
-            maxScore = StaticDataModel.mStaticSeasonDic[initShowDuanwei + 1].score;
+        if (StaticDataModel.mStaticSeasonDic.ContainsKey(curShowduanwei + 1))
+        {
+            maxScore = StaticDataModel.mStaticSeasonDic[curShowduanwei + 1].score;
         }
         else
         {
             maxScore = -1;
         }
 
-        if (curShowduanwei - initShowDuanwei < 2 && maxScore != -1)
+        if (curShowduanwei - initShowDuanwei < showAhead && maxScore != -1)
         {
             curShowduanwei++;
         }
@@ -111,8 +123,10 @@
     }
 
 	/// <summary>
-	/// Needs a Hashtable whose 'duanwei' and 'jifen' entries parse as int. Null data leaves the
-	/// previous state untouched and skips the refresh.
+	/// Needs a Hashtable whose 'duanwei' and 'jifen' entries parse as int. An optional 'ahead'
+	/// entry, also parsed as int, sets how many tiers can be paged forward; when it is missing or
+	/// null the limit is DEFAULT_SHOW_AHEAD. Null data leaves the previous state untouched and
+	/// skips the refresh.
 	/// </summary>
 	public override void OnShow(object data = null)
 	{
@@ -121,6 +135,14 @@
             Hashtable ht = data as Hashtable;
             curShowduanwei  = int.Parse(ht["duanwei"].ToString());
             initShowDuanwei = int.Parse(ht["duanwei"].ToString());
+
+            // Back to the default first, so a limit from an earlier show is not carried over.
+            showAhead = DEFAULT_SHOW_AHEAD;
+            if (ht["ahead"] != null)
+            {
+                showAhead = int.Parse(ht["ahead"].ToString());
+            }
+
             initShowJifen   = int.Parse(ht["jifen"].ToString());                
 				
 			updateInfo();
@@ -156,10 +178,10 @@
 		
 		
 		//下一级
-		if (curShowduanwei - initShowDuanwei >= 2 || maxScore == -1)
-		{
-			// The right arrow turns off once two tiers past the start, or when the displayed tier
-			// has no next tier.
+		if (curShowduanwei - initShowDuanwei >= showAhead || maxScore == -1)
+		{
+			// The right arrow turns off once showAhead tiers past the start, or when the displayed
+			// tier has no next tier.
 			m_btn_right.GetComponent<UIButton>().isEnabled = false;
 		}
 		else
@@ -227,6 +249,7 @@
         curShowduanwei	= 0;
         initShowJifen   = 0;
         initShowDuanwei = 0;
+        showAhead       = DEFAULT_SHOW_AHEAD;
 		
 		MyTools.DestroyChildren(m_duan_layer.gameObject);
 	}
